A reference line always runs the full length of the axis it crosses, from that axis's maximum to its minimum. A chart that needs a short target mark, or a line confined to one band of the plot, cannot have one. Let the code that creates the plot optionally state which part of that axis the line covers, as start and end fractions, with 0 at the axis minimum and 1 at the maximum. This should work for vertical and horizontal lines alike. Fractions outside that range, or a start not below the end, should be refused. Lines created as today must keep their exact geometry.

The two ends of a reference line are fixed by the layout code. In the vertical case the first point takes its y from axismax.Value and the second from axismin.Value, while both share the x in rcoord.Value. In the horizontal case the x values come from xmax.Value and xmin.Value, and both y values are rcoordv.Value. Nothing between the axis extremes and the stored points can shorten the line, and the only constructor takes an overlay, a group view and a slice, so whoever creates the plot has no say in its length either.

What I want is a part of the spanned axis, and fractions are the natural way to express it. A fraction means the same whichever axis is being spanned, so one pair of numbers serves both branches and keeps its meaning when swapped axes turn a vertical line into a horizontal one. Start is measured from the axis minimum and end lies nearer the maximum, which fits the existing order: the point at index 0 belongs to the maximum side and takes the end, and index 1 takes the start.

The alternative the code suggests is to accept limits in axis units and pass them through the scale's _value, as already happens for the maximum and the minimum. That would tie the caller to the data range of whichever axis happens to be crossed, and it would bring in two more nullable results and the question of limits beyond the axis. Interpolating between the two scaled extremes avoids all of that. It also means that half is the middle of the drawn length, even if the scale is not linear.

The pair goes into a second constructor with two extra arguments, rather than into settable properties. Start and end only make sense together, and a constructor can check them once, whereas separate setters would allow a moment in which start is above end. The program creates this plot with the three-argument form, new ReferenceLinePlot(overlay, groupView, slice), and that keeps compiling and keeps its meaning, because the new fields are initialised to 0 and 1 and that constructor leaves them alone.

Take a vertical line whose scaled x is 80, on a y axis whose minimum scales to 0 and maximum to 200. Today the points are (80, 200) and (80, 0), and there is no way to ask for anything else. With a start of 0.25 and an end of 0.75 they become (80, 150) and (80, 50). If the scale runs the other way, with the minimum at 200 and the maximum at 0, the present points are (80, 0) and (80, 200), and the same fractions give (80, 50) and (80, 150). The arithmetic needs no special case for direction, since the difference between the extremes is simply negative.

The default has to be exact, not merely close. Computing min plus the full difference can round to something slightly different from max, and it turns into NaN if the minimum is infinite. So the helper returns min itself for a share of 0 and max itself for a share of 1, and interpolates only in between. A plot made through the existing constructor therefore stores the same numbers as before, bit for bit.

For bad arguments I prefer refusing to clamping. A start must be at least 0 and below 1, and an end must be above the start and at most 1; anything else throws ArgumentOutOfRangeException naming the argument at fault. Equal fractions are refused too, because they would give a line of no length. The conditions are written as negated positive tests so that NaN fails them as well, instead of slipping through and surfacing later as a broken coordinate.

The null checks around both groups of assignments stay as they are, so a partial line is produced under the same conditions as a full one. Two comments do need attention: the description at the top says the line spans from maximum to minimum, and the worked example in the layout says it runs from y max to y min. Both would be true only of the default. Anything elsewhere that positions a label from the line's points will probably follow the shorter line, but that still has to be checked.

Tests should pin the three-argument form to the exact scaled extremes in both orientations, then 0.25 and 0.75 in both, including a reversed scale. They should confirm that the shared coordinate is untouched and that the maximum side still comes first. On the argument side, 0 with 1 must be accepted and match the default, while a start of -0.1, an end of 1.1, equal fractions, a reversed pair and NaN in either position must all throw.

@@ -1,7 +1,7 @@
 /*
  * Builds the reference line's geometry as a two-point polyline at the scaled line value, spanning
- * the other axis from its maximum to its minimum; when the axes are swapped, the orientation
- * flips.
+ * the other axis from its maximum to its minimum, or only the part of it chosen at construction;
+ * when the axes are swapped, the orientation flips.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,34 @@
 {
 	internal class ReferenceLinePlot : ReferenceLineElement
 	{
+		// The part of the spanned axis that the line covers, as shares of its scaled length: 0 is
+		// the axis minimum and 1 the axis maximum.
+		private double _spanStart = 0;
+		private double _spanEnd = 1;
+
+		/// <summary>
+		/// Creates a line that covers only the part of the other axis between the two fractions,
+		/// where 0 is the axis minimum and 1 the axis maximum.
+		/// </summary>
+		public ReferenceLinePlot( IReferenceLineOverlay plotView, GroupView legendView, SeriesSlice slice, double spanStart, double spanEnd ) : base( plotView, legendView, slice )
+		{
+			// The conditions are negated as a whole so that NaN is refused too.
+			if ( !( spanStart >= 0 && spanStart < 1 ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "spanStart" );
+			}
+			
+			if ( !( spanEnd > spanStart && spanEnd <= 1 ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "spanEnd" );
+			}
+			
+			this._spanStart = spanStart;
+			this._spanEnd = spanEnd;
+		}
+		/// <summary>
+		/// Creates a line that covers the whole of the other axis.
+		/// </summary>
 		public ReferenceLinePlot( IReferenceLineOverlay plotView, GroupView legendView, SeriesSlice slice ) : base( plotView, legendView, slice )
 		{	
 		}
@@ -26,7 +54,8 @@
 			var axisy = vga._verticalAxisView();
 			var lval = this._value();
 			// For example, an X-axis line with unswapped axes gives Xor(false, true), which is
-			// true. That yields a vertical line at the scaled x, running from y max to y min. When
+			// true. That yields a vertical line at the scaled x, running from the span's end to its
+			// start on the y axis, which is from y max to y min unless a part was chosen. When
 			// both flags match, the line is horizontal instead.
 			if ( this.Xor( _isSwapedAxes(), ref_line.axis == GrapeCity.DataVisualization.Options.AxisType.X ) )
 			{
@@ -35,10 +64,10 @@
 				var rcoord = axisx._scaleModel._value( lval );
 				if ( axismax != null && axismin != null && rcoord != null )
 				{
-					MathHelpers._assignValueToArray< double >( this.yValues, 0, axismax.Value, ChartDataLoader.GetDoubleValue( 2 ) );
+					MathHelpers._assignValueToArray< double >( this.yValues, 0, this.SpanPosition( axismin.Value, axismax.Value, this._spanEnd ), ChartDataLoader.GetDoubleValue( 2 ) );
 					MathHelpers._assignValueToArray< double >( this.xValues, 0, rcoord.Value, ChartDataLoader.GetDoubleValue( 2 ) );
 					MathHelpers._assignValueToArray< double >( this.xValues, 1, rcoord.Value, ChartDataLoader.GetDoubleValue( 2 ) );
-					MathHelpers._assignValueToArray< double >( this.yValues, 1, axismin.Value, ChartDataLoader.GetDoubleValue( 2 ) );
+					MathHelpers._assignValueToArray< double >( this.yValues, 1, this.SpanPosition( axismin.Value, axismax.Value, this._spanStart ), ChartDataLoader.GetDoubleValue( 2 ) );
 				}
 			}
 			else
@@ -48,8 +77,8 @@
 				var rcoordv = axisy._scaleModel._value( lval );
 				if ( xmax != null && xmin != null && rcoordv != null )
 				{
-					MathHelpers._assignValueToArray< double >( this.xValues, 0, xmax.Value, ChartDataLoader.GetDoubleValue( 2 ) );
-					MathHelpers._assignValueToArray< double >( this.xValues, 1, xmin.Value, ChartDataLoader.GetDoubleValue( 2 ) );
+					MathHelpers._assignValueToArray< double >( this.xValues, 0, this.SpanPosition( xmin.Value, xmax.Value, this._spanEnd ), ChartDataLoader.GetDoubleValue( 2 ) );
+					MathHelpers._assignValueToArray< double >( this.xValues, 1, this.SpanPosition( xmin.Value, xmax.Value, this._spanStart ), ChartDataLoader.GetDoubleValue( 2 ) );
 					MathHelpers._assignValueToArray< double >( this.yValues, 0, rcoordv.Value, ChartDataLoader.GetDoubleValue( 2 ) );
 					MathHelpers._assignValueToArray< double >( this.yValues, 1, rcoordv.Value, ChartDataLoader.GetDoubleValue( 2 ) );
 				}
@@ -74,6 +103,15 @@
 			return ( p || q );
 		}
 			
+		/// <summary>
+		/// Returns the scaled coordinate at the given share of the way from min to max. Shares of 0
+		/// and 1 return min and max themselves, so a full-length line keeps its exact ends.
+		/// </summary>
+		private double SpanPosition( double min, double max, double share )
+		{
+			return share == 0 ? min : ( share == 1 ? max : min + ( max - min ) * share );
+		}
+			
 		private IPoint CreatePoint( double x, int j )
 		{
 			return new Point2D( x, ArrayExtensions.Get< double >( this.yValues, j ) );
